Choosing a language whose exact culture name has no dictionary of its own does nothing except show an error box. Asking for "en-GB", or plain "en", fails even when "en-US" strings ship with the assembly, so the window stays in a language the user may not read. A regional or neutral name should fall back to the closest related language that is available, without an error. If nothing related exists, the current language should stay and the message about the requested language should appear once, as today. A dictionary that exists but cannot be loaded must still be reported.

The loader treats the language string as an exact folder name. It formats lang into the component path, calls Application.LoadComponent once, and on any exception shows the message and stores null under that key. ApplyLanguage then sees null and returns, so the window keeps whatever it had. Nothing between the request and the file knows that "en-GB" and "en-US" are the same language, and that is the whole cause: a near miss is handled exactly like a language nobody has translated.

Take "en-GB" with only an en-US dictionary in the assembly. Under the present lines the path becomes "/SetupSimpleCustom;component/Localization/en-GB/Generic.xaml", LoadComponent throws, a message box appears, and null is cached, so a second attempt silently does nothing. Under the new lines the names tried are "en-GB", "en" and "en-US". The first two are missing, the third loads, no box appears, and the window shows English. Plain "en" goes the same way, through "en" and then "en-US".

CultureInfo already holds the relations I need, so I walk Parent from the requested culture up to the invariant one. Parents alone are not enough here, because the example in the path comment is a regional folder, "en-US", and walking up from "en-GB" only ever reaches "en". For every neutral culture on the way I therefore also try the region that CreateSpecificCulture picks for it. A hand-written table of aliases would do the same for a few languages, but it would need attention with each new translation, whereas the framework data covers any folder that carries a culture name.

Not every failure should lead to a fallback. A missing resource surfaces from LoadComponent as an IOException, while a dictionary with bad markup fails with a different exception, normally a XamlParseException. I keep going only on the first. If the en-US file is present but broken, moving quietly to some other dictionary would hide a mistake that the present message box exposes, so any other exception ends the search and its message is shown. This rests on the exception type, not on message text, which is localized and unfit for comparison.

When every name is missing, several messages are available, and the useful one concerns the language the caller asked for. The requested name is always tried first, so I keep the first IOException message and show it once after the loop. For a language with no relatives in the assembly the user sees the same text as today, followed by the same cached null that prevents a repeat.

The cache needs care, because ApplyLanguage decides whether to swap by comparing instances. If "en-GB" resolves to the en-US file and "en-US" is requested next, loading that file a second time would produce a second instance and a pointless remove and add. So a dictionary is stored under the name it was found by as well as under the requested one, and the search looks in resDic before loading. Switching between the two is then a no-op, which the comment in ApplyLanguage should now say. Names that merely turn out to be missing during a search are not stored as null: recording "en" as failed while resolving "en-GB" would make a later request for "en" return null although en-US can serve it.

Some inputs are not culture names at all. GetCultureInfo rejects those with an ArgumentException or its subclass CultureNotFoundException, and I catch that and keep the names gathered so far, which always include the requested string. A folder with an invented name therefore still loads as it does now. A null argument still fails at the ContainsKey check before any of this runs. "en-US" must not be tried twice when it is both the request and the default region of its parent, so I compare without regard to case before adding a region. A file whose root is not a ResourceDictionary yields null without an exception, and the search simply moves on to the next name.

The signature of ApplyLanguage stays as it is, so callers need no change. What they will notice is that some requests that used to produce an error box now switch the window to a related language.

Tests should pin down that "en-GB" and "en" both end up with the en-US dictionary and no message, that going from "en-GB" to "en-US" leaves the merged dictionaries untouched, that an exact match beats any relative, and that a request with no relatives keeps the current language. A broken dictionary deserves its own case, since that is where an overly generous fallback would do harm. The message box makes the failing cases awkward to automate, so those probably need a manual check.

@@ -2,11 +2,14 @@
  * Swaps a window's language strings by loading a per-language ResourceDictionary from the assembly
  * and keeping the one it last applied merged into the window's resources. ApplyLanguage gets the
  * dictionary from a loader that caches each result by language key, then replaces the previously
- * merged one.
+ * merged one. A language without a dictionary of its own falls back to the closest related
+ * language that has one.
  */
 using SetupSimpleCustom;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 
 namespace SetupSimpleCustom.Localization
@@ -26,13 +29,14 @@
         {
             ResourceDictionary resDictionary = GetLanguageResourceDictionary(lang);
 
-            // A missing or failed dictionary leaves the current language in place.
+            // A failed dictionary, or none for any related language, leaves the current language in
+            // place.
             if (resDictionary == null) return;
 
             if (currentResource != null)
             {
-                // Reapplying a language is a no-op, because the cache returns the same dictionary
-                // instance.
+                // Reapplying a language, or applying one that falls back to the same dictionary, is
+                // a no-op, because the cache returns the same instance.
                 if (currentResource != resDictionary)
                 {
                     window.Resources.MergedDictionaries.Remove(currentResource);
@@ -55,20 +59,42 @@
             if (!resDic.ContainsKey(lang))
             {
                 string path = "/SetupSimpleCustom;component/Localization/{0}/Generic.xaml";
-                // For lang "en-US" this yields
+                // For the name "en-US" this yields
                 // "/SetupSimpleCustom;component/Localization/en-US/Generic.xaml".
-                string file = string.Format(path, lang);
+                string error = null;
 
-                try
+                foreach (string name in GetLanguageCandidates(lang))
                 {
-                    ret = Application.LoadComponent(new Uri(file, UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
+                    try
+                    {
+                        if (!resDic.TryGetValue(name, out ret))
+                        {
+                            string file = string.Format(path, name);
+                            ret = Application.LoadComponent(new Uri(file, UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+                        }
+                    }
+                    catch (IOException e)
+                    {
+                        // Nothing under this name. The first message is the one about lang itself.
+                        error = error ?? e.Message;
+                    }
+                    catch (Exception e)
+                    {
+                        // The dictionary exists but is broken, which a fallback must not hide.
+                        error = e.Message;
+                        break;
+                    }
+
+                    if (ret != null)
+                    {
+                        resDic[name] = ret;
+                        break;
+                    }
                 }
 
-                resDic.Add(lang, ret);
+                if (ret == null && error != null) MessageBox.Show(error);
+
+                resDic[lang] = ret;
             }
             else
             {
@@ -76,5 +102,31 @@
             }
             return ret;
         }
+
+        // Names to try for a language, closest first: "en-GB" gives "en-GB", "en" and "en-US", the
+        // last being the default region of "en".
+        private static List<string> GetLanguageCandidates(string lang)
+        {
+            List<string> names = new List<string> { lang };
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(lang);
+                while (culture.Name.Length > 0)
+                {
+                    if (culture.IsNeutralCulture)
+                    {
+                        string region = CultureInfo.CreateSpecificCulture(culture.Name).Name;
+                        if (!names.Exists(n => string.Equals(n, region, StringComparison.OrdinalIgnoreCase))) names.Add(region);
+                    }
+                    culture = culture.Parent;
+                    if (culture.Name.Length > 0) names.Add(culture.Name);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a known culture name, so there are no further relatives to try.
+            }
+            return names;
+        }
     }
 }
